The printer list can only be fetched once per run. To pick up printers added or retired on the server, users have to restart the program. Starting the load a second time would append the new printers to the old ones and produce duplicates. The short-server-name decision from the first ping would also stay in force forever.

A reload should fetch both lists again and replace the old lists completely. It should ping the first printer's server again and rescan which printers are installed. If either list comes back empty, the previously loaded printers should stay as they were. A load that is already running should not be started a second time.

Today `Initialize` starts `LoadPrinters` on a background thread, and `LoadPrinters` only ever appends. The barn response goes into `printers_barn` with `AddRange`, the satellite response into `printers_satellite`, and then both go into `printers_all`. The field comment even says the lists are filled once. Nothing exposes a second load, and running `LoadPrinters` again would stack a fresh copy on top of the old one.

For example, take three barn printers and two satellite printers. The first load gives `printers_all` a count of 5. A second run gives 10, with every printer twice. Each Windows queue would then match two `Printer` objects in `CheckPrinterLocalConnection`, although `Find` only marks the first one.

The short-name flag is the second obstacle. `default_short_server_name` only ever goes from false to true in `CheckServer`, and the comment states that nothing sets it back. If the first ping failed, for instance because the machine started off the network, every later connection uses `ShortQueue` and `ShortServerName` until the program restarts. A reload that pings again is only useful if the flag starts from false before that ping.

I want a public `Reload` that callers can invoke whenever the list may have changed. Both it and `Initialize` go through one private starter. The starter uses `Interlocked.CompareExchange` on a new `loading` int, so only one load runs at a time. It wraps `LoadPrinters` in a lambda whose `finally` puts the flag back to 0. That way the body of `LoadPrinters` needs no re-indentation, and the flag is released even when the service call or the deserializer throws. `Reload` returns false when a load is already in progress, so a caller can tell that nothing new was started. `Initialize` keeps its void signature, so the existing construction code in the form is unchanged.

There is one visible difference for `Initialize`. A second call while the first load still runs is now ignored instead of starting a parallel append. A second call after the first load finishes now replaces the lists instead of duplicating them. Both outcomes are the point of the task, not side effects.

Inside `LoadPrinters` I stop writing into the fields as I go. Instead I build three local lists: `barn`, `satellite`, and an `all` list of barn followed by satellite. I assign them to the three fields only after both responses have arrived. This keeps the existing guarantee that `printers_all` holds the same `Printer` objects as the two group lists. It also means a failed load leaves the previous lists alone.

This is the one behaviour change a caller can notice on a failure. Before, an empty satellite response left the barn printers sitting in `printers_barn` while `printers_all` stayed empty. Now all three stay as they were. On a first load that means all three are empty; on a reload they keep the last good set. The `PrinterLoaded(false)` event is still raised in the same two places with the same argument. The doc comment on `LoadPrinters` has to drop the sentence about barn printers already sitting in `printers_barn`.

I considered clearing the existing lists and refilling them in place, which the getter comment about "live lists" seems to invite. I reject it for two reasons. The UI probably iterates `GetAllPrinters()` on its own thread while the reload runs on a background thread, and clearing under it would race. A failed reload would also wipe out a perfectly good list.

Swapping references avoids both problems. The cost is that a list fetched before the reload keeps the old printers. The form fetches the lists again when it refreshes its list view, which probably happens on `PrinterLoaded`, so that is the right place to pick up the new ones. I rewrite the getter comment to say this instead of promising shared contents.

For the ping, the new code first joins any `server_check` thread left from an earlier load. Only then does it set `default_short_server_name` to false and start the new `CheckServer` in the existing block. Without that join, a slow earlier ping could set the flag to true after the reset and overwrite the result for the new list.

If the reloaded list is empty, no new ping starts, and `server_check` still refers to the already finished old thread. `StartPrinterQueue` then joins it and returns at once with the flag false, which matches having nothing to ping. The comments on both fields, and the file header, need to describe this reset and the extra join.

The rescan of installed printers needs no new code. The handler the constructor subscribes to `PrinterLoaded` already starts `CheckPrinterLocalConnection` after every successful load, and it searches whatever `printers_all` currently refers to. The freshly deserialized `Printer` objects are therefore marked connected again. `CheckPrinterLocalConnection` also records the Windows default printer again, which `StartPrinterQueue` later restores.

A few edges remain acceptable. A `StartPrinterQueue` already running during a reload keeps its old `Printer` object and whatever flag value it read. A connection started in the short window between the flag reset and the new thread assignment may join the old thread and briefly use full names. `PrinterLoading` is raised for every reload, so the form probably shows its loading state again, which is what a user pressing refresh would expect. The `loading` flag is released only after `PrinterLoaded` has been raised. A `PrinterLoaded` listener that calls `Reload` synchronously would therefore get false.

A test should pin down four things. First, two successful loads of 3 and 2 printers leave `GetAllPrinters()` at 5, not 10. Second, after a good load, a reload whose satellite response is empty still returns the earlier five printers and raises `PrinterLoaded` with `Success` false. Third, a second `Reload` issued while one is running returns false and loads nothing extra. Fourth, after a first ping that failed, a reload with a reachable first server leaves `default_short_server_name` false, so `AddPrinter` chooses `Queue` again.

@@ -1,9 +1,11 @@
 /*
  * Loads the list of network printers from a web service, tracks which of them are installed on
  * this machine, and adds or removes them through WMI, reporting each stage through events.
- * Initialize runs LoadPrinters on a background thread. A successful PrinterLoaded then starts
+ * Initialize runs LoadPrinters on a background thread, and Reload runs it again to replace the
+ * lists with a fresh copy from the service. A successful PrinterLoaded then starts
  * CheckPrinterLocalConnection through a handler the constructor subscribes, and LoadPrinters also
- * starts a ping of the first printer's server. That ping may set default_short_server_name.
+ * starts a ping of the first printer's server. That ping may set default_short_server_name, which
+ * each successful load clears first.
  * StartPrinterQueue waits for the ping through server_check before AddPrinter picks full or short
  * queue names.
  */
@@ -40,8 +42,9 @@
         public event PrinterLocalConnectionCheckedHandler PrinterLocalConnectionChecked;
 
         /// <summary>
-        /// Filled once by LoadPrinters: printers_all holds the barn printers followed by the
-        /// satellite printers, the same Printer objects as the two group lists.
+        /// Replaced by each successful LoadPrinters: printers_all holds the barn printers followed
+        /// by the satellite printers, the same Printer objects as the two group lists. The three
+        /// lists are swapped in together, so they never mix printers from two loads.
         /// </summary>
         private List<Printer> printers_all = new List<Printer>();
         private List<Printer> printers_barn = new List<Printer>();
@@ -54,15 +57,21 @@
         private String default_printer_name = "";
         /// <summary>
         /// Set to true by CheckServer when the first printer's host cannot be pinged; AddPrinter
-        /// then uses ShortQueue and StartPrinterQueue uses ShortServerName. Nothing sets it back to
-        /// false.
+        /// then uses ShortQueue and StartPrinterQueue uses ShortServerName. Each successful load
+        /// sets it back to false before the new ping starts.
         /// </summary>
         private bool default_short_server_name = false;
         /// <summary>
         /// Thread running CheckServer; StartPrinterQueue joins it so the short-name flag is settled
-        /// before a name is chosen. It stays null when no printers were loaded.
+        /// before a name is chosen, and LoadPrinters joins it before a new ping. It stays null until
+        /// a load finds printers.
         /// </summary>
         private Thread server_check;
+        /// <summary>
+        /// 1 while a load runs on its background thread, 0 otherwise; StartLoading uses it so that
+        /// two loads never run at the same time.
+        /// </summary>
+        private int loading = 0;
 
         /// <summary>
         /// Because this handler is subscribed here, every successful load, and only a successful
@@ -77,7 +86,35 @@
         }
 
         public void Initialize() {
-            new ThreadStart(LoadPrinters).BackgroundThreadStart();
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Fetches both printer lists again from the web service, for instance after printers were
+        /// added or retired on the server. Returns false without doing anything when a load is
+        /// already running. A successful reload replaces the lists, pings the first printer's
+        /// server again and, through the PrinterLoaded handler, rescans the installed printers.
+        /// </summary>
+        public Boolean Reload() {
+            return StartLoading();
+        }
+
+        /// <summary>
+        /// Starts LoadPrinters on a background thread unless a load is already running; the
+        /// loading flag is released when LoadPrinters ends, also after an exception.
+        /// </summary>
+        private Boolean StartLoading() {
+            if (Interlocked.CompareExchange(ref loading, 1, 0) != 0) {
+                return false;
+            }
+            new ThreadStart(() => {
+                try {
+                    LoadPrinters();
+                } finally {
+                    Interlocked.Exchange(ref loading, 0);
+                }
+            }).BackgroundThreadStart();
+            return true;
         }
 
         /// <summary>
@@ -321,8 +358,9 @@
         }
 
         /// <summary>
-        /// The three getters return the live lists, not copies, so callers share the contents that
-        /// LoadPrinters filled.
+        /// The three getters return the current lists, not copies. A reload swaps in new lists
+        /// rather than changing these, so a list fetched earlier keeps the printers of its load;
+        /// callers fetch again after PrinterLoaded.
         /// </summary>
         public List<Printer> GetAllPrinters() {
             return printers_all;
@@ -383,8 +421,7 @@
         /// <summary>
         /// Fetches the barn list and then the satellite list from the web service as JSON arrays of
         /// Printer. An empty response for either list raises PrinterLoaded(false) and stops. In
-        /// that case printers_all stays empty, although barn printers may already sit in
-        /// printers_barn.
+        /// that case all three lists stay as the previous load left them, empty if none succeeded.
         /// </summary>
         private void LoadPrinters()
         {
@@ -392,23 +429,33 @@
             String output = "";
 
             Connection.Get(GLOBALS.LINK_PRINT_QUEUE_ROOT + GLOBALS.LINK_PRINT_QUEUE_BARN, ref output);
-            var printers = new JavaScriptSerializer().Deserialize<List<Printer>>(output);
+            var barn = new JavaScriptSerializer().Deserialize<List<Printer>>(output);
             if (output == "") {
                 PrinterLoaded.CrossInvoke(this, new PrinterLoadedEventArgs(false));
                 return;
             }
-            printers_barn.AddRange(printers);
 
             Connection.Get(GLOBALS.LINK_PRINT_QUEUE_ROOT + GLOBALS.LINK_PRINT_QUEUE_SATELLITE, ref output);
-            printers = new JavaScriptSerializer().Deserialize<List<Printer>>(output);
+            var satellite = new JavaScriptSerializer().Deserialize<List<Printer>>(output);
             if (output == "") {
                 PrinterLoaded.CrossInvoke(this, new PrinterLoadedEventArgs(false));
                 return;
             }
-            printers_satellite.AddRange(printers);
-
-            printers_all.AddRange(printers_barn);
-            printers_all.AddRange(printers_satellite);
+
+            var all = new List<Printer>();
+            all.AddRange(barn);
+            all.AddRange(satellite);
+
+            // A ping left from an earlier load has to end before the flag is cleared, otherwise
+            // its late result would overwrite the outcome of the new ping.
+            if (server_check != null) {
+                server_check.Join();
+            }
+            default_short_server_name = false;
+
+            printers_barn = barn;
+            printers_satellite = satellite;
+            printers_all = all;
 
             // Only the first printer's server is pinged, and that result decides short naming for
             // all printers.
